Creating a software bitmap from an http or https address does not return the picture at that address. The pixels are read while the image is still downloading, so the caller gets a tiny blank placeholder with the wrong size and no sign that anything went wrong. We want the bitmap for a web address to carry the real size and pixels of the image by the time it is returned, even if the call has to wait for the download. A download that fails should surface as an error. Files, packed resources and relative addresses must keep working as they do now.

The method that takes a Uri checks it for null, builds a BitmapImage straight from it and goes on at once to work out the stride and the byte buffer from the image's format and pixel height. All of that assumes that the image is complete as soon as the constructor returns. For a file or a packed resource the assumption holds, because WPF opens and decodes the header of such sources during construction.

It does not hold for http and https. For those schemes WPF starts a download in the background and hands back the BitmapImage immediately, with IsDownloading set. Until the download finishes, the object answers questions about its size and pixels from a placeholder, which as far as I know is a single transparent pixel. Nothing throws, so the copy succeeds and the caller receives a valid but meaningless bitmap. The finished download later updates the BitmapImage, but by then the pixels have been copied out and the BitmapImage is just a local variable that nobody looks at again.

Take an https address that serves a PNG of 640 by 480 pixels at 32 bits per pixel. Under the present lines the width and height read back right after construction are probably 1 and 1, so the buffer holds 4 bytes and the result is a one-pixel bitmap. With the new lines the same address gives a width of 640 and a height of 480, a stride of 2560 bytes and a buffer of 1,228,800 bytes. A file address to the same picture gives the full size both before and after, since it still goes through new BitmapImage(uri).

The obvious alternative is to keep the BitmapImage constructor and wait for its DownloadCompleted event. That event arrives through the dispatcher of the thread that created the image, so a synchronous method would have to pump a nested message loop until it fires. On the UI thread that lets unrelated input and callbacks run in the middle of the call, and on a worker thread without a running dispatcher the event would never come by itself. Setting CacheOption to OnLoad on the Uri source alone does not help either, because the download stays asynchronous for web addresses.

So I fetch the bytes first and decode them afterwards. WebClient.DownloadData blocks until the whole response is there, and a MemoryStream over those bytes is a source that WPF decodes synchronously. The BitmapImage is then initialised between BeginInit and EndInit with StreamSource set. CacheOption has to be OnLoad here: the stream is disposed as soon as the helper returns, while the pixels are read later by the caller, and with the default option the decoder could still go back to a closed stream at that point. OnLoad makes EndInit read everything up front.

I limit the new route to the two web schemes. Sending every address through a download would change how files and packed resources are opened, and those already work. The test for the scheme must look at IsAbsoluteUri first, because reading Scheme on a relative Uri throws InvalidOperationException. With that order a relative address falls through to the plain constructor and gets whatever it gets today. Scheme comes back in lower case, so an address typed with HTTP in capitals is recognised without special comparison.

There are two consequences that a caller notices. The call now takes as long as the download, which matters if it is made on the UI thread, so I state it in the summary of the public method. And an address that cannot be fetched now raises WebException, where until now the placeholder came back silently. I think the exception is right: a one-pixel image hides the failure completely, and the caller has no means to tell it from a real picture. It gets its own exception entry beside the existing one for a null Uri, whose check still runs before any loading starts.

A response that arrives but is not an image fails inside EndInit, where the decoder rejects it. I let that exception through unchanged, since a file with unreadable content is rejected by WPF in a similar way and wrapping only one of the two would make them differ for no gain. WebClient runs with its default proxy and timeout behaviour; whether some deployment needs credentials or a longer wait still has to be checked, and I do not want to guess at settings here.

The public signature stays as it is, and the code after the load needs no adjustment, because it receives a BitmapImage just as before. The loading sits in a private helper with the scheme test in a second one, which keeps the public method readable and puts the reason for the two routes in one place. The file needs System.IO for MemoryStream and System.Net for WebClient.

A test should serve a small image of known size and colours from a local listener and check that the returned bitmap has that width and height and the expected pixels, not just that it is non-null. A second case should answer with a 404 and expect WebException. A third should load the same picture from a file address, to pin that the untouched route still gives the same size. The listener must run on another thread than the call, since the call blocks while it waits.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using SeldaNix.MediaClient.DTOs;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,11 +15,13 @@
     {
         #region Public Static methods
         /// <summary>
-        /// Creates the <see cref="SoftwareBitmap"/> instance from the specified <see cref="Uri"/>
+        /// Creates the <see cref="SoftwareBitmap"/> instance from the specified <see cref="Uri"/>.
+        /// For an http or https address the call blocks until the image has been downloaded.
         /// </summary>
         /// <param name="uri">The <see cref="Uri"/> from which the image is to be loaded.</param>
         /// <returns>The <see cref="SoftwareBitmap"/> created from the given URI.</returns>
         /// <exception cref="ArgumentNullException">If the uri provided is null.</exception>
+        /// <exception cref="WebException">If the image behind an http or https address cannot be downloaded.</exception>
         public static SoftwareBitmap CreateSoftwareBitmap(Uri uri)
         {
             if(uri == null)
@@ -25,7 +29,8 @@
                 throw new ArgumentNullException("uri", "Uri argument is required!");
             }
 
-            var bitmapImage = new BitmapImage(uri);
+            // The size and the pixels are read right below, so the image has to be complete at this point.
+            var bitmapImage = LoadBitmapImage(uri);
             
             // Let's calculate the stride of the image from the number of bits per pixel, which determines the format of the image
             // plus the pixel height of the image to create a byte buffer to use to move the pixels from the image to the Software bitmap.
@@ -85,5 +90,50 @@
 
         }
         #endregion
+
+        #region Private Static methods
+        /// <summary>
+        /// Loads the image from the specified <see cref="Uri"/> so that its size and pixels can be read immediately.
+        /// </summary>
+        /// <param name="uri">The <see cref="Uri"/> from which the image is to be loaded.</param>
+        /// <returns>The <see cref="BitmapImage"/> which is not waiting for a download.</returns>
+        private static BitmapImage LoadBitmapImage(Uri uri)
+        {
+            if (!IsWebUri(uri))
+            {
+                return new BitmapImage(uri);
+            }
+
+            // Given a web address, BitmapImage downloads in the background and shows a placeholder
+            // until it is done. Fetching the bytes first keeps the loading synchronous.
+            byte[] imageData;
+            using (var client = new WebClient())
+            {
+                imageData = client.DownloadData(uri);
+            }
+
+            using (var stream = new MemoryStream(imageData))
+            {
+                var bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                // OnLoad reads the whole stream in EndInit, so the stream can be disposed afterwards.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = stream;
+                bitmapImage.EndInit();
+
+                return bitmapImage;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the specified <see cref="Uri"/> is an http or https address.
+        /// </summary>
+        private static bool IsWebUri(Uri uri)
+        {
+            // The scheme of a relative URI cannot be read, so that has to be ruled out first.
+            return uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        #endregion
     }
 }
